The settings tests only ever store parts mode. Configurations mode is only seen as the untouched default, and creating parts on ctrl-drag is never stored, because the shared read-back check insists that it is off. The refused-save test is also weak: it passes the default names, so it would not notice if they had been stored anyway. Please cover all three creation modes, each replacing an earlier one, both with the settings tables and without them. Also show that a refused save leaves earlier settings untouched. Existing checks must stay.

The shared read-back check takes one mode flag, bCreateParts, and derives the rest from it. Configurations mode must be its opposite, and ctrl-drag must be false. That describes two of the possible outcomes and makes a third impossible to express. ApiSetToolboxSettings takes three booleans, and the tests here only ever pass false, true, false to it. A fault in how ctrl-drag is stored, or in how configurations mode is stored over something else, would go unnoticed.

A concrete input shows the limit. Suppose a test stores false, false, true and the library returns exactly that. The present helper, called with bCreateParts false, asserts that bConfigs equals true and that bCtrlDrag is false, so it rejects a correct answer. With three expected flags, the same call passes false, false, true and each value is compared with its own expectation.

The helper has a second, quieter weakness in its starting values. It begins with bConfigs true and bParts false, and when the defaults are expected those are exactly the values it then asserts. If the library never wrote those two ref arguments, the default read-back would still pass. I want each flag to start as the negation of what is expected. For the defaults that means bConfigs starts false, bParts starts true and bCtrlDrag starts true, so a flag that is left alone fails its assertion.

I considered keeping the one-flag signature and adding an optional ctrl-drag argument. That would keep the existing calls as they are, but the rule that configurations mode is the opposite of parts mode would then need an exception for ctrl-drag. Three plain flags in the same order as the setter are easier to read next to the set they check. The helper is private, so the only calls to adjust are in this class, and each keeps its meaning: the defaults become true, false, false, and parts mode becomes false, true, false.

The refused case has a different problem. It asks for parts mode with a missing copy folder and passes Filename, Configuration Name and Description, then expects those same three names back as the defaults. If the library stored the names first and only then refused the folder, the read-back would see Filename for the component name either way and pass. Passing Designation, Part Number and Filename instead makes the two outcomes differ: a leaked name comes back as Designation where Filename is expected. The expected error, eFailedToSaveFile, does not change.

Starting from defaults also leaves open what a refusal does to settings someone has already chosen. A separate case should first store configurations mode with a real folder and non-default names, then attempt parts mode with the missing folder, and expect the first set back in full. That catches a library that falls back to defaults on failure, which the defaults-only case cannot tell apart from one that leaves everything alone. I keep this one to the database, since the folder check probably comes before the choice of store.

For the modes themselves, a theory fits better than three near-identical facts. Each row names whether the settings tables exist and which single mode is on, which gives six cases. When the tables are absent, the case drops both before the first set, so the registry has to answer. Separate rows also mean a failure names the exact mode and store, where a loop inside one test would stop at the first bad mode.

Every case stores something else first. If parts mode is under test, configurations mode goes in beforehand; otherwise parts mode does. Both flags come from bParts, so the earlier mode never matches the later one. For the ctrl-drag row, the first call passes false, true, false and the second passes false, false, true, so a stale parts flag shows up at once. The names also change between the two sets, from the default trio to Designation, Part Number and Filename, so a second save that only updates the mode fails as well.

With the tables present, I also want the row count after the second set. The database test already asserts exactly one row in SW_ToolboxSettings after a single save, but a save that inserts instead of updating may only betray itself on the second one. Without the tables there is nothing to count, so that assertion applies only to the database rows.

I am deliberately not asserting a stored CreatePartMode number for ctrl-drag or for configurations mode. The existing test pins 1 for parts mode, and I have no firm basis here for the other values. The round trip through the public calls is what matters to a user, and it does not need them. I am also assuming that the copy folder is kept in every mode and that the registry path can hold ctrl-drag. Both are what the setter's arguments suggest, but they still have to be checked by running the cases against the library. A failure there would be a finding about the library, not a reason to soften the test.

The opening comment should say that all three modes are covered and that a refused set must not disturb what was stored, since that is now part of the class's job. The helper's summary also has to change, because its sentence about the opposite of bCreateParts would be false. Nothing outside the tests is affected, and the final assertions on CreatePartMode, the row count and the registry's CopyFileType stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks that toolbox settings stored through ToolboxLibrary.ApiSetToolboxSettings are seen by a
  * newly made ToolboxLibrary, both with the database's settings tables and, once those are dropped,
- * through the registry. It also checks that ToolboxSettings keeps its read-only error choice
+ * through the registry, in each of the three creation modes. A refused set must leave what was
+ * stored before it. It also checks that ToolboxSettings keeps its read-only error choice
  * across Save and a reload. Each test instance owns a TestDatabase that Dispose releases, and
  * AssertReadBack is the shared read-back check.
  */
@@ -22,17 +23,17 @@
         }
 
         /// <summary>
-        /// Reads through a new ToolboxLibrary, so only stored settings can answer; configurations
-        /// mode is expected to be the opposite of bCreateParts, and ctrl-drag is expected off.
+        /// Reads through a new ToolboxLibrary, so only stored settings can answer. Each flag starts
+        /// as the opposite of what is expected, so one that is never filled in fails the check.
         /// </summary>
-        private static void AssertReadBack(bool bCreateParts, string sFolder, string sCompName, string sPartNum, string sDesc)
+        private static void AssertReadBack(bool bCreateConfigs, bool bCreateParts, bool bCreateOnCtrlDrag, string sFolder, string sCompName, string sPartNum, string sDesc)
         {
-            bool bConfigs = true, bParts = false, bCtrlDrag = true;
+            bool bConfigs = !bCreateConfigs, bParts = !bCreateParts, bCtrlDrag = !bCreateOnCtrlDrag;
             string folder = null, compName = null, partNum = null, desc = null;
             Assert.Equal(ErrorEnums.eOk, new ToolboxLibrary().ApiGetToolboxSettings(ref bConfigs, ref bParts, ref bCtrlDrag, ref folder, ref compName, ref partNum, ref desc));
-            Assert.Equal(!bCreateParts, bConfigs);
+            Assert.Equal(bCreateConfigs, bConfigs);
             Assert.Equal(bCreateParts, bParts);
-            Assert.False(bCtrlDrag);
+            Assert.Equal(bCreateOnCtrlDrag, bCtrlDrag);
             Assert.Equal(sFolder, folder);
             Assert.Equal(sCompName, compName);
             Assert.Equal(sPartNum, partNum);
@@ -44,11 +45,11 @@
         {
             // Before any set, the database reads as configurations mode, an empty copy folder and
             // the names Filename, Configuration Name and Description.
-            AssertReadBack(false, "", "Filename", "Configuration Name", "Description");
+            AssertReadBack(true, false, false, "", "Filename", "Configuration Name", "Description");
 
             Assert.Equal(ErrorEnums.eOk, new ToolboxLibrary().ApiSetToolboxSettings(false, true, false, _db.DataFolder, "Designation", "Part Number", "Filename"));
 
-            AssertReadBack(true, _db.DataFolder, "Designation", "Part Number", "Filename");
+            AssertReadBack(false, true, false, _db.DataFolder, "Designation", "Part Number", "Filename");
             // Parts mode is stored as CreatePartMode 1, and the save leaves exactly one settings
             // row rather than adding another.
             Assert.Equal(1, Convert.ToInt32(_db.Scalar("select [CreatePartMode] from [SW_ToolboxSettings]")));
@@ -64,7 +65,7 @@
 
             Assert.Equal(ErrorEnums.eOk, new ToolboxLibrary().ApiSetToolboxSettings(false, true, false, _db.DataFolder, "Designation", "Part Number", "Filename"));
 
-            AssertReadBack(true, _db.DataFolder, "Designation", "Part Number", "Filename");
+            AssertReadBack(false, true, false, _db.DataFolder, "Designation", "Part Number", "Filename");
             string sValue = "";
             Assert.True(new TbReg("Solidworks Toolbox Browser").GetStringValue("CopyFileType", ref sValue));
             Assert.Equal("1", sValue);
@@ -89,11 +90,41 @@
         [Fact]
         public void PartsModeWithAMissingCopyFolderIsRefused()
         {
-            // A copy folder that does not exist refuses parts mode with eFailedToSaveFile, and the
-            // read-back shows the defaults, so nothing of the refused set was kept.
+            // A copy folder that does not exist refuses parts mode with eFailedToSaveFile. The names
+            // passed differ from the defaults, so reading the defaults shows that none were kept.
+            Assert.Equal(ErrorEnums.eFailedToSaveFile, new ToolboxLibrary().ApiSetToolboxSettings(false, true, false, Path.Combine(_db.DataFolder, "missing"), "Designation", "Part Number", "Filename"));
+
+            AssertReadBack(true, false, false, "", "Filename", "Configuration Name", "Description");
+        }
+
+        [Fact]
+        public void ARefusedSetLeavesTheEarlierSettingsInPlace()
+        {
+            Assert.Equal(ErrorEnums.eOk, new ToolboxLibrary().ApiSetToolboxSettings(true, false, false, _db.DataFolder, "Designation", "Part Number", "Filename"));
             Assert.Equal(ErrorEnums.eFailedToSaveFile, new ToolboxLibrary().ApiSetToolboxSettings(false, true, false, Path.Combine(_db.DataFolder, "missing"), "Filename", "Configuration Name", "Description"));
 
-            AssertReadBack(false, "", "Filename", "Configuration Name", "Description");
+            AssertReadBack(true, false, false, _db.DataFolder, "Designation", "Part Number", "Filename");
+        }
+
+        [Theory]
+        [InlineData(true, true, false, false)]
+        [InlineData(true, false, true, false)]
+        [InlineData(true, false, false, true)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void EachModeReplacesTheOneStoredBefore(bool bWithTables, bool bConfigs, bool bParts, bool bCtrlDrag)
+        {
+            if (!bWithTables)
+                _db.Execute("drop table [SW_ToolboxSettings]; drop table [SW_SFSettings]");
+
+            // The first set always uses another mode and other names than the second.
+            Assert.Equal(ErrorEnums.eOk, new ToolboxLibrary().ApiSetToolboxSettings(bParts, !bParts, false, _db.DataFolder, "Filename", "Configuration Name", "Description"));
+            Assert.Equal(ErrorEnums.eOk, new ToolboxLibrary().ApiSetToolboxSettings(bConfigs, bParts, bCtrlDrag, _db.DataFolder, "Designation", "Part Number", "Filename"));
+
+            AssertReadBack(bConfigs, bParts, bCtrlDrag, _db.DataFolder, "Designation", "Part Number", "Filename");
+            if (bWithTables)
+                Assert.Equal(1, Convert.ToInt32(_db.Scalar("select count(*) from [SW_ToolboxSettings]")));
         }
     }
 }
